Tutorial hints can only start at once, even when another hint is still animating, so during the snap the first attacking hint either overlaps the formation one or has to be timed by the caller. The hint queue meant for this exists but does nothing.

Callers should be able to call `queueHint` with a hint type and have it play, in order, once no other hint is animating and its buttons are on screen. Stopping a hint should also cancel it if it is waiting, and stopping all should empty the queue. Hints started directly must behave as they do now.

The class already declares `hintQueue`, and its comment says it is there for the first attacking hint during the snap. Yet `Update` only polls the steering phone, `playerHint` starts its animations immediately, and neither `stopHint` nor `stopAll` takes any notice of the list. The intent is recorded, but the behaviour is missing.

The consequence is easiest to see with `CHANGE_FORMATION` and `JUKE`. If the formation buttons are animating and a caller asks for `playerHint(OperationHintType.JUKE)`, the present code plays `btJukeLeft` and `btJukeRight` straight away and sets the flag. Two lessons then compete for attention. If the juke buttons are hidden at that moment, the animation probably never shows, while the flag still says it is playing.

I want a separate entry point, not a change to what `playerHint` means. `UserPassPrepareState` asks for `FLICK` through `playerHint` and presumably wants the finger right then; deferring it behind some other hint would alter a working screen. So `playerHint` stays immediate, and `queueHint` is the call for hints that may wait.

The main question is what counts as busy. The obvious answer is `playingFlags`, but the flags are not a record of animation state. `Update` clears only the `STEER` flag when its animation ends. A tackle animation that runs once and finishes leaves its flag true until somebody calls `stopHint`. A queue that waited on flags could therefore be held up forever by a hint that is no longer moving.

One way out would be to make `Update` clear every flag when its animation ends. I decide against that. A caller that repeats `playerHint` every frame relies on the flag to avoid restarting the hint, and clearing it automatically would turn a single showing into an endless one. Whether any caller does this still has to be checked, so I leave the flags with their present meaning and let the queue look at the animations themselves.

That is the job of `isRunning`: the flag must be set and the underlying animation must actually be playing. For the phone and finger it asks the model's own `animation`; for buttons it asks whether any of the hint's animations is playing. A looping button animation holds the queue until it is stopped, which is right, because that lesson is still on screen.

To ask those questions I need the animations belonging to each button hint. Today that knowledge is spelled out twice, once with `Play` and once with `Stop`, and the queue would need it a third and a fourth time. I put the mapping into `getButtonAnimations` and have playing, stopping, the running check and the visibility check all use it. Types that are not button hints get an empty array, so the loop does nothing for them and the switch continues to handle `STEER` and `FLICK`.

Visibility matters because of the situation the queue is meant for. When the formation hint ends, the attacking buttons may not be active yet. `canShow` therefore requires every button animation of the waiting hint to sit on an object that is active in the hierarchy. Until then the hint stays at the head of the queue and is tried again next frame. The phone and finger are created on demand, so they have nothing to wait for.

I keep strict order: if the head cannot be shown, the entries behind it wait as well. Skipping ahead would show lessons in an order the caller did not ask for. The cost is that a head whose buttons never appear blocks the rest, and cancelling it with `stopHint` or `stopAll` is the way out.

Cancelling needs care, because `stopHint` currently returns early when the flag is not set, which is exactly the state of a hint that is only waiting. It now removes the type from the queue first and then hands the stopping to `endHint`, which keeps the old early return. `UIPlaying` calls `stopHint` for `SPIN`, probably once the player has done the move, so a spin lesson still in the queue should vanish at that point too. With nothing queued, that call does what it does today.

The split has a second reason. When the phone's animation ends, `Update` must clear that showing without discarding a fresh `STEER` request that is waiting, so it calls `endHint` and not `stopHint`. The same applies inside `playNextHint`. Take a tackle hint that has finished without being stopped: its flag is true, so `playerHint(OperationHintType.TACKLE)` returns at once. With `queueHint(OperationHintType.TACKLE)`, `isRunning` is false, the type is appended, and if nothing else is running and the button is active, `endHint` clears the stale flag and `playerHint` plays it again.

For the juke example the new sequence is this. `queueHint(OperationHintType.JUKE)` appends the type, and `playNextHint` finds `CHANGE_FORMATION` running and returns. Once the formation animations stop and both juke buttons are active, the next `Update` starts the hint. `playerHint` takes the type out of the queue as it sets the flag, so a direct call for a waiting hint also uses up its entry and the lesson does not appear twice. A direct call that returns early because the flag is set leaves the entry alone.

Some smaller cases follow from this. A type that is already waiting or actually running is not queued again, and a value outside the range of `OPERATION_HINT_COUNT` is ignored, since `playerHint` would otherwise fail on the flag array. If nothing is running, no other hint is waiting and its buttons are active, `queueHint` starts the hint within the same call. `stopAll` empties the queue before stopping anything. One thing to check is that the finger prefab carries its animation on the root object, because `isRunning` reads `ojFinger.animation` while that hint is flagged and something is queued.

Tests should pin down that a queued hint does not start while another animates, that it starts afterwards in the order it was queued, and that it waits for inactive buttons. They should also cover a finished hint with a stale flag being replayed from the queue, cancellation of a waiting hint through `stopHint` and `stopAll`, and a direct `playerHint` still starting at once beside a running hint. The last of these guards the callers that never touch the queue.

@@ -1,9 +1,10 @@
 /*
  * Starts and stops tutorial hint animations on match UI buttons, on a steering phone model under
  * the camera and on a pass finger model, with one flag per OperationHintType kept in playingFlags.
- * playerHint and stopHint index that array by the enum's integer value and return early when the
- * flag already matches, so a repeated call does nothing. Update polls the steering hint and stops
- * it once the phone's animation ends.
+ * playerHint and stopHint index that array by the enum's integer value and leave the animations
+ * alone when the flag already matches. queueHint keeps a hint waiting until no other hint is
+ * animating and its buttons are on screen; stopHint and stopAll also cancel waiting hints. Update
+ * ends the steering hint once the phone's animation ends, then tries to start the next waiting hint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 /// </summary>
 public class OperationHint:MonoInstance<OperationHint>{
 	/// <summary>
-	/// stopAll visits indices 0 to 5 as enum values, and isPlaying treats any value outside that
-	/// range as not playing.
+	/// stopAll and playNextHint visit indices 0 to 5 as enum values. isPlaying treats any value
+	/// outside that range as not playing, and queueHint ignores it.
 	/// </summary>
 	private const int OPERATION_HINT_COUNT=6;
 	/// <summary>
@@ -43,14 +44,16 @@
 	public GameObject ojFinger;
 	/// <summary>
 	/// 操作提示的队列，用于分区的时候进攻的第一个操作提示 
+	/// 按加入的顺序播放，同一提示最多等待一次
 	/// </summary>
 	private List<OperationHintType> hintQueue=new List<OperationHintType>();
 	private void Update(){
-		// When the phone's animation finishes, stopHint destroys the phone and clears the flag, so
-		// the next STEER hint instantiates a new one.
+		// When the phone's animation finishes, endHint destroys the phone and clears the flag, so
+		// the next STEER hint instantiates a new one. A STEER hint waiting in the queue is kept.
 		if(playingFlags[(int)OperationHintType.STEER] && (!ojPhone.animation.isPlaying)){
-			stopHint(OperationHintType.STEER);
-		}
+			endHint(OperationHintType.STEER);
+		}
+		playNextHint();
 	} 
 	/// <summary>
 	/// 判断提示是否在播放
@@ -65,28 +68,99 @@
 		return playingFlags[(int)type];
 	}
 	/// <summary>
-	/// 播放提示
+	/// 取得按钮提示用到的动画，不是按钮的提示返回空数组
+	/// </summary>
+	private Animation[] getButtonAnimations(OperationHintType type){
+		switch(type){
+		case OperationHintType.TACKLE:
+			return new Animation[]{uiPlaying.btTackle.animation};
+		case OperationHintType.CHANGE_FORMATION:
+			return new Animation[]{uiSnap.btChangeLeft.animation,uiSnap.btChangeRight.animation};
+		case OperationHintType.JUKE:
+			return new Animation[]{uiPlaying.btJukeLeft.animation,uiPlaying.btJukeRight.animation};
+		case OperationHintType.SPIN:
+			return new Animation[]{uiPlaying.btSpinLeft.animation,uiPlaying.btSpinRight.animation};
+		default:
+			return new Animation[0];
+		}
+	}
+	/// <summary>
+	/// 提示的动画是否真的还在播放
+	/// </summary>
+	private bool isRunning(OperationHintType type){
+		// The flag alone is not enough: it stays set after a button or finger animation has run out.
+		if(!isPlaying(type)){
+			return false;
+		}
+		if(type==OperationHintType.STEER){
+			return (ojPhone!=null) && ojPhone.animation.isPlaying;
+		}
+		if(type==OperationHintType.FLICK){
+			return (ojFinger!=null) && ojFinger.animation.isPlaying;
+		}
+		foreach(Animation anim in getButtonAnimations(type)){
+			if(anim.isPlaying){
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// 提示用到的按钮是否都已经显示
+	/// </summary>
+	private bool canShow(OperationHintType type){
+		foreach(Animation anim in getButtonAnimations(type)){
+			if(!anim.gameObject.activeInHierarchy){
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// 把提示加入队列，等其他提示的动画结束并且按钮显示后再播放
+	/// </summary>
+	public void queueHint(OperationHintType type){
+		if(((int)type<0) || ((int)type>=OPERATION_HINT_COUNT)){
+			return ;
+		}
+		if(isRunning(type) || hintQueue.Contains(type)){
+			return ;
+		}
+		hintQueue.Add(type);
+		playNextHint();
+	}
+	/// <summary>
+	/// 没有动画在播放时，播放队列里的第一个提示
+	/// </summary>
+	private void playNextHint(){
+		if(hintQueue.Count==0){
+			return ;
+		}
+		for(int i=0;i<OPERATION_HINT_COUNT;i++){
+			if(isRunning((OperationHintType)i)){
+				return ;
+			}
+		}
+		OperationHintType next=hintQueue[0];
+		if(!canShow(next)){
+			return ;
+		}
+		// A flag left over from an earlier showing would make playerHint return early. playerHint
+		// itself takes the hint out of the queue.
+		endHint(next);
+		playerHint(next);
+	}
+	/// <summary>
+	/// 立即播放提示，不需要排队
 	/// </summary>
 	public void playerHint(OperationHintType type){
 		if(isPlaying(type)){
 			return ;
 		}
+		foreach(Animation anim in getButtonAnimations(type)){
+			anim.Play();
+		}
 		switch(type){
-		case OperationHintType.TACKLE:
-			uiPlaying.btTackle.animation.Play();
-			break;
-		case OperationHintType.CHANGE_FORMATION:
-			uiSnap.btChangeLeft.animation.Play();
-			uiSnap.btChangeRight.animation.Play();
-			break;
-		case OperationHintType.JUKE:
-			uiPlaying.btJukeLeft.animation.Play();
-			uiPlaying.btJukeRight.animation.Play();
-			break;
-		case OperationHintType.SPIN:
-			uiPlaying.btSpinLeft.animation.Play();
-			uiPlaying.btSpinRight.animation.Play();
-			break;
 		case OperationHintType.STEER:
 			if(ojPhone==null){
 				// Setting parent keeps the world position, so the prefab's own local position and
@@ -120,31 +194,29 @@
 		// This flag is set after the switch for every type, including types with no branch, so a
 		// second playerHint for the same type returns at the isPlaying check.
 		playingFlags[(int)type]=true;
+		// The hint is on screen now, so a waiting request for it is fulfilled.
+		hintQueue.Remove(type);
 	}
 	/// <summary>
 	/// 停止提示
 	/// </summary>
 	/// <param name="type">Type.</param>
 	public void stopHint(OperationHintType type){
+		// A hint that is only waiting has no flag yet, so it is cancelled before the flag check.
+		hintQueue.Remove(type);
+		endHint(type);
+	}
+	/// <summary>
+	/// 结束正在播放的提示，不影响队列
+	/// </summary>
+	private void endHint(OperationHintType type){
 		if(!isPlaying(type)){
 			return ;
 		}
+		foreach(Animation anim in getButtonAnimations(type)){
+			anim.Stop();
+		}
 		switch(type){
-		case OperationHintType.TACKLE:
-			uiPlaying.btTackle.animation.Stop();
-			break;
-		case OperationHintType.CHANGE_FORMATION:
-			uiSnap.btChangeLeft.animation.Stop();
-			uiSnap.btChangeRight.animation.Stop();
-			break;
-		case OperationHintType.JUKE:
-			uiPlaying.btJukeLeft.animation.Stop();
-			uiPlaying.btJukeRight.animation.Stop();
-			break;
-		case OperationHintType.SPIN:
-			uiPlaying.btSpinLeft.animation.Stop();
-			uiPlaying.btSpinRight.animation.Stop();
-			break;
 		case OperationHintType.STEER:
 			if(ojPhone!=null){
 				// The model is destroyed rather than stopped, so a later playerHint loads it again
@@ -164,7 +236,11 @@
 		}
 		playingFlags[(int)type]=false;
 	}
+	/// <summary>
+	/// 停止所有提示，并清空队列
+	/// </summary>
 	public void stopAll(){
+		hintQueue.Clear();
 		for(int i=0;i<OPERATION_HINT_COUNT;i++){
 			this.stopHint((OperationHintType)i);
 		}
